In the module configuration editor base, the channel count, device, connector and page name are settled once, at construction. Yet they are declared as if the class could reassign them at any time, and the rule for finding the channel count is spelled out in the middle of the constructor. A reader has to search the class to learn that these values never change. Make the declarations say so, and let the channel count rule be read on its own. The file's descriptive comments should agree. Channel counts, page names, exceptions and everything subclasses can do today must stay the same.

The four properties in question, NumberOfChannels, DeviceObject, Connector and PageName, are all auto-properties with a private setter. That was the ordinary way to write a value set once before the language had getter-only auto-properties. It states less than is true: a private setter tells subclasses to keep out, but tells a maintainer of this class that any method may assign a new value later. The constructor that takes a device and a connector is where they are given their values, and nothing about an editor page suggests that its device or channel count should change afterwards.

The second awkward spot is in that same constructor. It fetches a host parameter, branches on whether it is present, and assigns NumberOfChannels in both branches, with a local for the last character in the second. The outcome is a single number, but it is written as a statement block with two assignments to the same property. The comments explaining the precedence and the parsing rules are scattered through the branches, between storing the connector and setting the page name and title.

I want both to go the same way: the properties become getter-only, and the channel count comes from one private static method that returns it. Those two fit together, because a getter-only property reads best when it receives its value in one assignment. The compiler accepts assignments in both branches too, so the method is not forced on me, but it turns the precedence rule into an early return followed by the fallback, which is easier to follow than an if/else around assignments.

I considered readonly fields with expression-bodied properties over them. That gives the same guarantee with twice the declarations, so it gains nothing. I also considered property initialisers, at least for the constant page name. That would be a behaviour change: the parameterless constructor leaves PageName null today, and an initialiser would run for it as well. Keeping the assignment in the constructor that takes arguments avoids that. The class already relies on expression-bodied members, so the language version is recent enough for getter-only auto-properties.

The helper takes the device object and the connector as parameters rather than reading the properties. Being static, it cannot depend on how far the constructor has got, so nobody has to think about assignment order. It must also take the device object itself and not its id string. Today the id is touched only when the host parameter is missing, and passing the id in would read it every time, which could raise an exception for a device whose parameter alone was sufficient.

Working through values: with a host parameter whose Value is "16" and a device id ending in "8", the present code takes the first branch and sets NumberOfChannels to 16. The new method returns 16 before it looks at the id, and the constructor stores that. With no such parameter and an id ending in "F", the present code parses the single character as hexadecimal and gets 15; the new fallback performs the same parse and returns 15. An id ending in "8" gives 8 either way.

The failures need to stay put too. A parameter value that is not a decimal integer still makes int.Parse throw, and it does not fall through to the id. An id whose last character is not a hex digit still throws from the hexadecimal parse, and an empty id still fails in Last(). A null connector still fails when its HostParameterSet is read. All of these surface from the constructor as before, only with one more frame in the stack trace.

PageName deserves a closer look because it is virtual. A private setter was never something a subclass could override, so a getter-only virtual property presents the same surface to overriders. Assigning it in the constructor writes this class's own backing value, and a subclass that overrides the getter still wins when the page name is read. AnalogInputConfigEditor, AnalogOutputConfigEditor and DigitalInputConfigEditor derive from this base, and they could not call the private setters, so they should compile unchanged. Code that sets these properties through reflection would break, but that is improbable here and I would only do a quick search for it.

Title must not be swept along. Its setter is protected, so subclasses are entitled to change it, and it stays writable. The header comment currently says that the constructor fixes the title along with the count and the page name, which blurs exactly the distinction I am drawing. I reword it so that the count and page name are settled for good while the title only starts out as the device description. Short summaries on NumberOfChannels and PageName record what they hold after the parameterless constructor: 0 and null.

A test should build a small subclass with stubbed device and connector objects and pin the count for three cases: parameter present with a conflicting id, parameter absent with an id ending in a digit, and parameter absent with an id ending in a letter such as "F". A fourth should check that a malformed parameter value throws instead of falling back to the id. I would also assert that a page built with the parameterless constructor has a null PageName, since that is the detail a later tidy-up could most easily lose. The read-only guarantee itself needs no test; the compiler enforces it.

@@ -1,6 +1,7 @@
 /*
  * Base for module configuration pages that host a subclass's WPF view inside a WinForms control.
- * The constructor fixes the channel count, page name and title from the device and connector. The
+ * The constructor takes the device and connector and settles the channel count and page name for
+ * good; the title starts as the device description and stays open to subclasses. The
  * first Reload wraps WpfView in a docked ElementHost and marks the page loaded, and every Reload
  * refreshes the view. Save reaches the view only after that first Reload.
  */
@@ -30,13 +31,17 @@
 
     protected abstract WpfBaseControl WpfView { get; }
 
-    protected int NumberOfChannels { get; private set; }
+    /// <summary>
+    /// Channel count of the module, settled at construction. It is 0 after the parameterless
+    /// constructor.
+    /// </summary>
+    protected int NumberOfChannels { get; }
 
-    public IDeviceObject DeviceObject { get; private set; }
+    public IDeviceObject DeviceObject { get; }
 
     public abstract string PageIdentifier { get; }
 
-    protected IConnector Connector { get; private set; }
+    protected IConnector Connector { get; }
 
     protected string Title { get; set; }
 
@@ -52,26 +57,31 @@
       // get a handle on the connector
       Connector = connector;
 
-      // Get the number of channels in this module
-      IParameter parameterNumberChannels = Connector.HostParameterSet.GetParameter(NumberOfChannelsParameter);
-      // The parameter value must be a decimal integer, or int.Parse throws.
-      if (parameterNumberChannels != null)
-      {
-        // if this parameter exists, then it overrides the end of device id
-        this.NumberOfChannels = int.Parse(parameterNumberChannels.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
-      }
-      else
-      {
-        // Otherwise the last character of the device id is read as one hex digit, so an id ending
-        // in "8" gives 8 channels and one ending in "F" gives 15.
-        char lastCharacter = deviceObject.DeviceIdentification.Id.Last();
-        this.NumberOfChannels = int.Parse(lastCharacter.ToString(), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-      }
+      this.NumberOfChannels = ReadNumberOfChannels(deviceObject, connector);
 
       this.PageName = "Module Configuration";
       this.Title = deviceObject.DeviceInfo.Description;
     }
 
+
+    /// <summary>
+    /// Works out how many channels the module has. The host parameter, when it exists, overrides
+    /// the end of the device id.
+    /// </summary>
+    private static int ReadNumberOfChannels(IDeviceObject deviceObject, IConnector connector)
+    {
+      IParameter parameterNumberChannels = connector.HostParameterSet.GetParameter(NumberOfChannelsParameter);
+      if (parameterNumberChannels != null)
+      {
+        // The parameter value must be a decimal integer, or int.Parse throws.
+        return int.Parse(parameterNumberChannels.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+      }
+
+      // Otherwise the last character of the device id is read as one hex digit, so an id ending
+      // in "8" gives 8 channels and one ending in "F" gives 15.
+      char lastCharacter = deviceObject.DeviceIdentification.Id.Last();
+      return int.Parse(lastCharacter.ToString(), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+    }
 
     public virtual void Reload()
     {
@@ -132,7 +142,11 @@
 
     #region Implementation of IEditorPage
 
-    public virtual string PageName { get; private set; }
+    /// <summary>
+    /// Settled at construction, and null after the parameterless constructor. Subclasses may
+    /// override it.
+    /// </summary>
+    public virtual string PageName { get; }
 
     #endregion
 
